Receiving ffmpeg's output costs more per datagram and per packet than it needs to: a live stream creates avoidable garbage and examines PES headers that can never lead to a cut. Make this steady path cheaper, with segment contents and cut points unchanged.

ReceiveOutput runs for as long as the live stream does, so whatever it spends per datagram is spent continuously. Today it awaits udpClient.ReceiveAsync, which hands back a UdpReceiveResult with its own array for each ordinary datagram, and the loop then copies every packet out of that array into a fresh raw array. The first array is dead as soon as the loop over offsets ends. In WritePacket, the cut condition asks for packet.PesHeader directly after PayloadUnitStartIndicator, before it checks whether the PID can cut at all. Once cutPid is set, every PES start on another stream still has its header examined for nothing. I expect PesHeader to be parsed on access, which still has to be checked in TsPacket; if it is not, the new order is merely harmless.

I receive straight from the underlying socket into one buffer that lives as long as the loop. The per-packet copy stays: WritePacket keeps RawData in lastPat and lastPmt, and segments probably hold on to packets too, so slices of a shared buffer would be overwritten by the next datagram. Pooling the raw arrays fails for the same reason, as nothing here says when a packet is finished with. For the condition I only reorder the operands, so the same packets pass it.

Take a datagram of 1320 bytes with the usual 188-byte packets. The present lines allocate a 1320-byte array and seven packet arrays, and drop 4 bytes; the new lines allocate only the seven packet arrays and drop the same 4 bytes. The bound must be the received count, not the buffer length, or stale bytes would come through as up to 348 packets. With cutPid at 256, a PES start on PID 257 now fails on the PID comparison, where before its header was read first.

The buffer is 65536 bytes, so no UDP datagram is truncated. The socket is taken once before the loop, because a disposed UdpClient no longer offers it. That matters as HlsClientSession starts Initialize with CancellationToken.None and stops it through Dispose. Dispose should end a pending receive with the same exceptions as before, since UdpClient waits on that same socket. A test should send a large datagram followed by a short one and expect only the short one's packets the second time, and should check that disposing during a pending receive ends quietly.

@@ -196,17 +196,22 @@
 
         private async Task ReceiveOutput(CancellationToken token)
         {
+            // One buffer serves all datagrams, as each packet is copied out before the next
+            // receive. Its size holds any UDP datagram, so none is truncated.
+            byte[] buffer = new byte[65536];
+            // Taken once up front: a disposed UdpClient no longer offers its socket.
+            Socket socket = udpClient.Client;
             try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    UdpReceiveResult result = await udpClient.ReceiveAsync(token).ConfigureAwait(false);
+                    int received = await socket.ReceiveAsync(buffer, SocketFlags.None, token).ConfigureAwait(false);
                     // Only whole packets are taken: a datagram of seven packet lengths plus a few
                     // bytes yields 7 packets, and the leftover bytes are dropped.
-                    for (int offset = 0; offset + PacketLength <= result.Buffer.Length; offset += PacketLength)
+                    for (int offset = 0; offset + PacketLength <= received; offset += PacketLength)
                     {
                         byte[] raw = new byte[PacketLength];
-                        Buffer.BlockCopy(result.Buffer, offset, raw, 0, PacketLength);
+                        Buffer.BlockCopy(buffer, offset, raw, 0, PacketLength);
                         WritePacket(new TsPacket(raw, packetId++));
                     }
                 }
@@ -238,7 +243,8 @@
 
             // No cut happens before a PMT packet has been seen, and a PMT PID is known only after
             // a PAT, so every new segment can open with both.
-            if (packet.PayloadUnitStartIndicator && packet.PesHeader is { HasPts: true } pes && (cutPid < 0 || cutPid == packet.Pid) && lastPmt != null)
+            // The PES header is looked at last, so that streams which cannot cut skip that work.
+            if (packet.PayloadUnitStartIndicator && lastPmt != null && (cutPid < 0 || cutPid == packet.Pid) && packet.PesHeader is { HasPts: true } pes)
             {
                 // The first elementary stream that starts a PES (ffmpeg writes video first) sets the cuts.
                 cutPid = packet.Pid;
